EndEvent spreads the fixed facts about an end event through its property bodies. The pairing of each result detail type with its end element type is a long run of near-identical branches, with the plain end returned from two separate ones. The border and fill colours are bare numbers in the middle of the default graphics code. We want these facts stated once, as data, beside the properties that use them, so that a reader can check or extend them at a glance. Every element type and colour that callers get today must stay the same.

The ElementType getter is a switch over this.Result.EventDetailType with eight named cases and a default. Every branch has the same shape: one detail type in, one element type out, no other work. That is a lookup written as control flow, and it takes eighteen lines of branches to say what seven pairs and one fallback say. The only thing that differs between the branches is the data, so the data is what should be on the page.

There is also a small real duplication in it. The None case returns ElementType.NoneEnd, and so does the default. The comment above the switch has to explain that the two agree. If someone changes the plain result in one branch and forgets the other, an event with no detail and an event with an unlisted detail silently drift apart. One fallback removes that possibility.

DefaultGraphicalProperties has a milder form of the same problem. It takes the base defaults into temp and then writes two colours as raw component triples, 153, 0, 0 and 238, 170, 170. The comment is the only place that says these are a dark red border and a pale red fill. They are constants of this kind of event, just like the pairs, and they read better with names than as numbers inside the code that applies them.

So I move both sets of facts into private static readonly fields, each directly above the property that reads it. ElementTypesByDetail is a Dictionary from EventDetailType to ElementType with an entry for Message, Error, Cancel, Compensate, Signal, Terminate and Multiple. EndBorderColor and EndBackgroundColor hold the two colours. The getters are left with only the logic: look up or fall back, and apply the colours on top of the base.

I considered merely deleting the None case and letting it fall to the default. That fixes the double NoneEnd but leaves the seven repeated branches. I also considered building the end type's name from the detail type's name and parsing it, since the names line up so neatly. That would tie behaviour to spelling, turn a rename into a runtime fault and hide the pairs instead of showing them. An explicit table keeps the compiler checking both sides.

None deliberately gets no entry. An event without a detail is the plain end, which is exactly what the fallback means, and listing it would bring back the second statement of NoneEnd. The comment on the table says so, because otherwise a later reader could take the missing pair for an oversight and add it.

The miss path needs care. When TryGetValue finds nothing, it sets its out argument to the default of the enum, which is whichever member has the value zero. I should not assume that this is NoneEnd. The getter therefore returns endType only on a hit and names ElementType.NoneEnd explicitly otherwise, and a comment there records why the out value is ignored.

Two inputs show that the results hold. With a result whose detail type is Error, the present switch reaches its Error case and returns ErrorEnd; the new getter finds the Error entry and returns ErrorEnd. With None, the present code returns NoneEnd from the first case; the new code finds no entry and returns NoneEnd from the fallback. A value outside the known names goes through the default today and through that same fallback afterwards. For the graphics, the border is still the colour made from 153, 0, 0 and the fill the one made from 238, 170, 170.

The static fields raise the question of shared state. The dictionary is private, filled once by its initializer and only read after that, so several threads may look things up in it together. Color is a value type, so assigning a shared field to temp.BorderColor copies it, and changing the returned properties later cannot reach back into the field. Static fields are also not part of what .NET serialization writes for an instance, so the saved form of an end event is untouched; I note that in the header comment, since a new field in a serializable type is the sort of thing a reviewer will ask about.

A dictionary initializer throws on a duplicate key, and here that would surface as a type initialization failure, so I want to be sure it cannot happen. The switch already gives the proof: C# rejects two case labels with the same constant value, and the seven keys are all labels in it today. Anyone adding a pair later loses that compile-time check, which is a modest cost, and any test that touches the class would expose the mistake at once.

Around this, little has to move. The file needs System.Collections.Generic for the dictionary. The header comment describes how ElementType picks the end kind, so it should now speak of the table and of the fallback. The property signatures and their suppression attributes stay as they are, so callers compile as before. Elsewhere, the ElementType and EventType enumerations each carry a member called EndEvent; neither depends on how these getters work inside.

A test should pin the whole pairing: for each of the seven listed detail types, an end event whose Result reports that type gives the matching end element type, and a fresh event with an empty Result gives NoneEnd, assuming the empty collection reports None, which still has to be checked. A second test should read DefaultGraphicalProperties and compare both colours with their component values. It is also worth changing a colour on one returned object and then reading the defaults from a second event, to show that the named colours are not affected. All of these should pass both before and after the work, which is the point of it.

@@ -1,11 +1,14 @@
 /*
  * Defines an end event whose element type depends on its result details. Result is created in the
- * constructor and is never replaced, because its setter is private. ElementType reads the detail
- * type from Result to choose a specific end kind, for example Error gives ErrorEnd. CopyFrom
+ * constructor and is never replaced, because its setter is private. ElementType looks up the
+ * detail type of Result in a fixed table to choose a specific end kind, for example Error gives
+ * ErrorEnd; a detail type without an entry gives NoneEnd. The table and the two colours of an end
+ * event are static, so they are shared by all events and are not serialized with them. CopyFrom
  * rebuilds Result from clones of the source's details after the base copy. Clone uses CopyFrom, so
  * copying and cloning stay consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -24,34 +27,34 @@
         }
 
         #region IBusinessEntity
+        // The end type for each kind of result detail. None is left out on purpose: an event with
+        // no detail is the plain end, which ElementType gives for every type without an entry.
+        private static readonly Dictionary<EventDetailType, ElementType> ElementTypesByDetail =
+            new Dictionary<EventDetailType, ElementType>
+            {
+                { EventDetailType.Message, ElementType.MessageEnd },
+                { EventDetailType.Error, ElementType.ErrorEnd },
+                { EventDetailType.Cancel, ElementType.CancelEnd },
+                { EventDetailType.Compensate, ElementType.CompensateEnd },
+                { EventDetailType.Signal, ElementType.SignalEnd },
+                { EventDetailType.Terminate, ElementType.TerminateEnd },
+                { EventDetailType.Multiple, ElementType.MultipleEnd }
+            };
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="ReadOnly")]
         public override ElementType ElementType
         {
             get
             {
-                // Each known detail type maps to the matching end type. Any value not listed falls
-                // to the default and gives NoneEnd, the same result as an event with no detail.
-                switch (this.Result.EventDetailType)
+                ElementType endType;
+                if (ElementTypesByDetail.TryGetValue(this.Result.EventDetailType, out endType))
                 {
-                    case EventDetailType.None:
-                        return ElementType.NoneEnd;
-                    case EventDetailType.Message:
-                        return ElementType.MessageEnd;
-                    case EventDetailType.Error:
-                        return ElementType.ErrorEnd;
-                    case EventDetailType.Cancel:
-                        return ElementType.CancelEnd;
-                    case EventDetailType.Compensate:
-                        return ElementType.CompensateEnd;
-                    case EventDetailType.Signal:
-                        return ElementType.SignalEnd;
-                    case EventDetailType.Terminate:
-                        return ElementType.TerminateEnd;
-                    case EventDetailType.Multiple:
-                        return ElementType.MultipleEnd;
-                    default:
-                        return ElementType.NoneEnd;
+                    return endType;
                 }
+
+                // On a miss endType holds only the default of the enum, so the plain end is named
+                // here explicitly.
+                return ElementType.NoneEnd;
             }
         }
         #endregion
@@ -75,16 +78,19 @@
 
         #endregion
         #region IGraphicalElement
+        // Dark red border and pale red fill, the colours that mark an end event.
+        private static readonly Color EndBorderColor = Color.FromArgb(153, 0, 0);
+        private static readonly Color EndBackgroundColor = Color.FromArgb(238, 170, 170);
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="ReadOnly")]
         public override GraphicalProperties DefaultGraphicalProperties
         {
             get
             {
-                // Only the colours are overridden (dark red border, pale red fill); size and other
-                // defaults come from the base.
+                // Only the colours are overridden; size and other defaults come from the base.
                 GraphicalProperties temp = base.DefaultGraphicalProperties;
-                temp.BorderColor = Color.FromArgb(153, 0, 0);
-                temp.BackgroundColor = Color.FromArgb(238, 170, 170);
+                temp.BorderColor = EndBorderColor;
+                temp.BackgroundColor = EndBackgroundColor;
 
                 return temp;
             }
